Saving an intersection's position through the add and update intersection UI calls loses a coordinate whenever that coordinate is exactly 0. An intersection on the Greenwich meridian or on the equator is a real place, yet it ends up with half a position: one value stored and the other NULL. Such a pair should be stored as it was given, both when the intersection is added and when it is updated. Callers that send 0 for both coordinates to mean "no position yet" must still get NULL for both. The comments that describe the zero rule should match.

AddIntersectionUI and UpdateIntersectionUI take a longitude and a latitude as plain Single values, so there is no natural way for a caller to say that a position is missing. The code uses 0 as that signal, and it applies the signal to each coordinate separately. If longitude is 0, @Longitude goes out as DBNull; if latitude is 0, @Latitude goes out as DBNull; neither test looks at the other value.

That is the cause of the problem. Zero is a poor marker for a single coordinate, because it is an ordinary value on two lines that cross inhabited land. A position only makes sense as a pair, so a rule that can null one half while keeping the other produces something that is neither a location nor a clean "not set". Anything that later places the intersection on a map probably has to treat such a row as having no position, even though the user supplied one.

Take longitude 0 with latitude 51.5. Today the first test succeeds and the second fails, so the procedure receives @Longitude NULL and @Latitude 51.5. With the new condition, the pair is not 0 and 0, so it receives 0 and 51.5. The mirror case, longitude 32.5 with latitude 0, sends 32.5 and NULL today and will send 32.5 and 0. For longitude 0 with latitude 0, both the old and the new code send DBNull for both, and a pair such as 4.5 and 52.25 goes through untouched in either version.

I make the decision once per call: if both values are 0 the position is unset and both parameters are DBNull, otherwise both are sent as given. That keeps the convention callers depend on while removing the false positives. The one location it still cannot express is the exact point where the meridian meets the equator, which lies in open sea, so no road intersection is going to need it. A single branch also guarantees that these methods never turn one coordinate into NULL and leave the other alone.

The cleaner design would be nullable parameters, with null meaning missing and 0 meaning 0. I decide against it because these are web methods with a published signature, and clients already pass plain longitude and latitude values; the equipment handler in the desktop application does so when it adds an intersection. Changing the parameter types would alter the service contract and would also need every caller to stop sending 0 for a missing position. Dropping the zero check altogether is worse still, since every intersection without a position would then land at 0, 0.

There is one behaviour a caller could notice beyond the intended fix. If some client fills in only one coordinate and leaves the other at its default of 0, that default is now stored as 0 instead of NULL. The two cases look identical from here, and a half-filled position is not usable either way, so I accept that. Rows that already hold a NULL for a real 0 are not repaired by this; they need to be saved again with the proper pair.

Both methods have to change together. If only the add side were fixed, the next update of the same intersection would put the NULL back. The parameter names, the Float type, the order in which parameters are added and the handling of exceptions all stay as they are. Three comments state the old rule for single coordinates, or give an example of it, and the Update summary refers to it as well, so they need new wording or they would mislead the next reader.

A test should pin down four pairs for each method: 0 and 0 gives NULL for both, 0 with a non-zero latitude keeps the 0, a non-zero longitude with 0 keeps the 0, and two non-zero values pass through. It is also worth checking that the stored procedures accept a 0 in either column; I expect they do, since the parameters are already Float, but that has to be confirmed against the database.

@@ -5,8 +5,8 @@
  * inline SQL, so no state carries over between calls. Methods return the manager's boolean, a
  * DataTable, a new key or a single string. Several wrap the work in try/catch and turn any
  * exception into false or null, while the rest let exceptions leave the web method. Several
- * optional integers use -1, and the coordinates use 0, to mean no value; these are sent as SQL
- * NULL.
+ * optional integers use -1 to mean no value, and an intersection position uses 0 for both of its
+ * coordinates; these are sent as SQL NULL.
  */
 using System;
 using System.Data;
@@ -483,9 +483,10 @@
 		}
 
         /// <summary>
-        /// Stores an intersection's map coordinates through the AddIntersectionUI procedure. A
-        /// coordinate of exactly 0 counts as unset and is sent as DBNull with type Float, so a
-        /// latitude of 0 is stored as NULL.
+        /// Stores an intersection's map coordinates through the AddIntersectionUI procedure. The
+        /// position counts as unset only when both coordinates are exactly 0, and then both are
+        /// sent as DBNull with type Float. A single 0 is a real coordinate on the equator or the
+        /// Greenwich meridian and is sent as given.
         /// </summary>
         [WebMethod(Description = "Add intersection UI")]
         public bool AddIntersectionUI(int intersectionId, global::System.Single longitude, global::System.Single latitude)
@@ -494,22 +495,16 @@
 			{
 				DbManager dbManager = new DbManager();
 				dbManager.CommandType = CommandType.StoredProcedure;
-				// Each coordinate is checked on its own. For example, longitude 0 with latitude
-				// 45.5 sends @Longitude NULL and @Latitude 45.5.
-				if (longitude == 0)
+				// The coordinates are checked as a pair. For example, longitude 0 with latitude
+				// 45.5 sends 0 and 45.5, while 0 with 0 sends NULL for both.
+				if (longitude == 0 && latitude == 0)
 				{
 					dbManager.AddParameter("@Longitude", DBNull.Value, SqlDbType.Float);
+					dbManager.AddParameter("@Latitude", DBNull.Value, SqlDbType.Float);
 				}
 				else
 				{
 					dbManager.AddParameter("@Longitude", longitude, SqlDbType.Float);
-				}
-				if (latitude == 0)
-				{
-					dbManager.AddParameter("@Latitude", DBNull.Value, SqlDbType.Float);
-				}
-				else
-				{
 					dbManager.AddParameter("@Latitude", latitude, SqlDbType.Float);
 				}
 				dbManager.AddParameter("@IntersectionID", intersectionId, SqlDbType.Int);
@@ -582,8 +577,9 @@
 		}
 
 		/// <summary>
-		/// Applies the same 0-to-NULL rule for each coordinate as AddIntersectionUI but runs the
-		/// update procedure. It returns false after any exception.
+		/// Applies the same rule as AddIntersectionUI, where only 0 for both coordinates becomes
+		/// NULL, but runs the update procedure. Both methods must keep the same rule, or an update
+		/// would undo what the add stored. It returns false after any exception.
 		/// </summary>
 		[WebMethod(Description = "Update intersection UI")]
 		public bool UpdateIntersectionUI(int intersectionId, global::System.Single longitude, global::System.Single latitude)
@@ -592,20 +588,14 @@
 			{
 				DbManager dbManager = new DbManager();
 				dbManager.CommandType = CommandType.StoredProcedure;
-				if (longitude == 0)
+				if (longitude == 0 && latitude == 0)
 				{
 					dbManager.AddParameter("@Longitude", DBNull.Value, SqlDbType.Float);
+					dbManager.AddParameter("@Latitude", DBNull.Value, SqlDbType.Float);
 				}
 				else
 				{
 					dbManager.AddParameter("@Longitude", longitude, SqlDbType.Float);
-				}
-				if (latitude == 0)
-				{
-					dbManager.AddParameter("@Latitude", DBNull.Value, SqlDbType.Float);
-				}
-				else
-				{
 					dbManager.AddParameter("@Latitude", latitude, SqlDbType.Float);
 				}
 				dbManager.AddParameter("@IntersectionID", intersectionId, SqlDbType.Int);
